The add-in locator reads its assembly search directories only from the machine-wide registry key. A user who cannot write to HKEY_LOCAL_MACHINE has no way to point the resolver at their own add-in folder. If the machine key has no path value, no resolver is installed at all, even when the user has a value of their own.

The same path value under the user's registry hive should also be honoured. Machine-wide directories must keep their precedence. Per-user directories should only extend the search, and a directory listed in both places should be probed once.

Today InstallLocator builds one full key name, HKEY_LOCAL_MACHINE followed by the caller's base path and "\Environment". It reads NETAddinsPath from that key, or NETAddinsPathDev first in debug mode, falling back to the plain value when the Dev one is null or empty. It splits that single string on ';' into m_paths. Only when that machine string is non-empty does it hook AssemblyResolve and load the alias subkeys. So per-user configuration has no entry point. Anyone who cannot write HKLM cannot add a directory, and with no HKLM value the resolver is never installed.

The natural fix is to read the very same value, with the same debug preference, from HKEY_CURRENT_USER as well, and merge the two lists. The reading code is currently inline, and the splitting loop lives inside the if block that also installs the handler. Duplicating both for a second hive would double a block that is already awkward. So I pull the value reading into one private helper that takes a full key name, and the splitting into another that appends to m_paths. InstallLocator then calls each helper once per hive.

The key name is built the same way for both hives. The existing code relies on RegistryKey's string conversion yielding the root name, and Registry.CurrentUser converts to HKEY_CURRENT_USER in the same way. The resulting string is the form Registry.GetValue expects. I update the comment that explains this so it covers both roots. Registry.GetValue returns null when the key does not exist, which is the common case for users who never configured anything, and the helpers treat null as "nothing to add".

Ordering matters because CurrentDomain_AssemblyResolve returns the first directory that holds the file. Machine entries go first, so an existing deployment keeps resolving exactly the same DLLs it does today. A per-user directory only wins for assemblies the machine directories do not contain. I considered letting user entries come first so users can override a machine copy. That would silently change which assembly an existing installation loads as soon as any HKCU value appears, and the task asks for an extension, not an override.

The install condition needs care. Right now the handler and aliases are set up when the machine string is non-empty. It is not conditioned on whether the split produced entries, so a value of just ";" still installs the handler with no paths. To keep that exact behaviour for machine-only setups, I test the raw strings: install when either the machine string or the user string is non-empty. I deliberately do not switch to checking m_paths.Count > 0. That would be tidier, but it would differ from today's behaviour for degenerate values.

Duplicates become likely once two lists are merged. An administrator and a user may both list the same folder, perhaps with different casing, since Windows paths are case-insensitive. The resolver probes each entry with File.Exists in order. A repeated directory cannot change which file wins, because the first occurrence was already probed, but it costs a wasted probe for every miss. I have the splitting helper skip an entry already present in m_paths, compared with String.Compare ignoring case. That also collapses a directory repeated within a single value. This never changes which assembly is loaded, only how many probes happen. I add a small ContainsPath helper for the comparison, because ArrayList.Contains is case-sensitive.

The splitting loop itself I move over unchanged, apart from the duplicate check. It has quirks: an empty segment such as ";;" in the middle ends the loop, so later entries are lost. A trailing ';' ends it cleanly. Rewriting the splitter would change results for existing machine values, which is outside this task, so both hives get exactly today's splitting semantics.

Debug mode applies per hive. Each call to the reading helper checks m_bDebug, tries the Dev value, and falls back to the plain value within that same key. There is no cross-hive fallback, where a machine Dev value would suppress a user plain value. I think that is the least surprising rule, because each hive is read the same way the machine key is read today.

An example with HKLM NETAddinsPath "C:\A;C:\B" and no HKCU value: today m_paths is [C:\A, C:\B] and the resolver is installed. Afterwards the user read returns null and AddPaths on null does nothing, so m_paths is again [C:\A, C:\B], installed the same way. Now add HKCU NETAddinsPath "c:\a;D:\C". Today this is ignored and m_paths stays [C:\A, C:\B]. Afterwards "c:\a" matches C:\A ignoring case and is skipped, and D:\C is appended, giving [C:\A, C:\B, D:\C].

Another example: no HKLM value, HKCU "E:\Mine". Today strPaths is null, so nothing is installed and any assembly in E:\Mine fails to bind. Afterwards the user string is non-empty, so the handler is hooked, m_paths is [E:\Mine], and the alias dictionary is filled from the machine NetAlias key exactly as before.

Aliases stay machine-only. The NetAlias path is a fixed HKLM subkey and I leave it untouched. The task is about search directories, and merging alias sources would raise its own precedence questions. The alias dictionary is still filled only inside the install branch, so with the new condition it is now also filled when only per-user paths exist. That is what makes aliased names resolvable for such users.

The header comment and the m_paths summary both describe a single HKLM source and registry order. I mend them to say machine entries come first, then per-user ones, and that a repeated directory keeps only its first position. The comment above the install block now says "either hive" so it stays true.

Tests should pin down several things. With only a machine value, m_paths and the install decision match today's results. With only a user value, the resolver is installed and that directory is probed. With both, machine entries precede user entries and a case-differing duplicate appears once. In debug mode, a Dev value in HKCU is preferred over the plain HKCU value regardless of what HKLM holds.

@@ -1,8 +1,9 @@
 /*
  * Lets a native COM host add directories in which dependent .NET assemblies are searched for.
- * InstallLocator reads a semicolon-separated path list from a registry value under HKLM and stores
- * the entries in m_paths. It then hooks the AppDomain AssemblyResolve event and fills
- * m_netAliasDictionary from alias subkeys. When the runtime later fails to bind an assembly,
+ * InstallLocator reads a semicolon-separated path list from a registry value under HKLM, then the
+ * same value under HKCU, and stores the entries in m_paths, machine entries first. When either
+ * value was found it hooks the AppDomain AssemblyResolve event and fills m_netAliasDictionary
+ * from alias subkeys. When the runtime later fails to bind an assembly,
  * CurrentDomain_AssemblyResolve maps the simple name through the aliases and loads the first
  * matching DLL found in the stored paths. A trailing 'd' on the compiler version switches both the
  * registry value that is read and the alias file names to their debug forms.
@@ -31,7 +32,9 @@
         /// </summary>
         private bool m_bDebug = false;
         /// <summary>
-        /// Search directories kept in registry order and tried first to last when resolving.
+        /// Search directories kept in registry order, machine entries before per-user ones, and
+        /// tried first to last when resolving. A directory listed more than once (compared
+        /// case-insensitively) is kept only at its first position.
         /// </summary>
         private ArrayList m_paths = new ArrayList();
         /// <summary>
@@ -55,56 +58,21 @@
                 strASCompilerVersion = strASCompilerVersion.Substring(0, nLength - 1);
             }
 
-            // Registry.LocalMachine converts to its key name, so this builds a full path such as
-            // HKEY_LOCAL_MACHINE\<base>\Environment, the form Registry.GetValue expects.
-            string strReg = Registry.LocalMachine + "\\" + strASRegPathBase + s_RegLocalPath;
-
-            string strPaths;
-            if (m_bDebug)
-            {
-                // Debug mode prefers the NETAddinsPathDev value and falls back to the plain value
-                // when it is missing or empty.
-                strPaths = (string)Registry.GetValue(strReg, s_RegValueName + "Dev", null);
-                if (strPaths == null || strPaths.Length < 1)
-                    strPaths = (string)Registry.GetValue(strReg, s_RegValueName, null);
-            }
-            else
-                strPaths = (string)Registry.GetValue(strReg, s_RegValueName, null);
-
-            if (!String.IsNullOrEmpty(strPaths))
-            {
-                int nBeginIndex = 0;
-                int nEndIndex = 0;
-
-                int nStrPathLength = strPaths.Length;
-
-                // Splits on ';': for "C:\A;C:\B" the loop adds "C:\A" then "C:\B", and a trailing
-                // ';' ends the loop through the break below.
-                nEndIndex = strPaths.IndexOf(';', nBeginIndex);
-                if (nEndIndex == -1)
-                {
-                    nEndIndex = nStrPathLength;
-                }
-
-                while (nEndIndex - nBeginIndex > 0)
-                {
-                    string strPath = strPaths.Substring(nBeginIndex, nEndIndex - nBeginIndex);
-                    m_paths.Add(strPath);
-                    nBeginIndex = nEndIndex + 1;
-                    if (nBeginIndex > nStrPathLength - 1)
-                    {
-                        break;
-                    }
-
-                    nEndIndex = strPaths.IndexOf(';', nBeginIndex);
-                    if (nEndIndex == -1)
-                    {
-                        nEndIndex = strPaths.Length;
-                    }
-                }
-
-                // The resolver and aliases are installed only when some path was found; with no
-                // path value the call leaves nothing registered.
+            // Registry.LocalMachine and Registry.CurrentUser convert to their key names, so these
+            // build full paths such as HKEY_LOCAL_MACHINE\<base>\Environment, the form
+            // Registry.GetValue expects.
+            string strMachinePaths = ReadPathList(Registry.LocalMachine + "\\" + strASRegPathBase + s_RegLocalPath);
+            string strUserPaths = ReadPathList(Registry.CurrentUser + "\\" + strASRegPathBase + s_RegLocalPath);
+
+            if (!String.IsNullOrEmpty(strMachinePaths) || !String.IsNullOrEmpty(strUserPaths))
+            {
+                // Machine-wide entries are added first so they keep precedence; per-user entries
+                // only extend the search.
+                AddPaths(strMachinePaths);
+                AddPaths(strUserPaths);
+
+                // The resolver and aliases are installed only when some path value was found in
+                // either hive; with none the call leaves nothing registered.
                 AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
 
                 RegistryKey netAliasKey = Registry.LocalMachine.OpenSubKey(s_RegNetAliasPath, false);
@@ -126,6 +94,81 @@
             }
         }
 
+        /// <summary>
+        /// Reads the path list value from a full key path such as HKEY_CURRENT_USER\<base>\Environment.
+        /// Debug mode prefers the NETAddinsPathDev value and falls back to the plain value when it
+        /// is missing or empty. Returns null when neither the key nor the value exists.
+        /// </summary>
+        private string ReadPathList(string strReg)
+        {
+            string strPaths;
+            if (m_bDebug)
+            {
+                strPaths = (string)Registry.GetValue(strReg, s_RegValueName + "Dev", null);
+                if (strPaths == null || strPaths.Length < 1)
+                    strPaths = (string)Registry.GetValue(strReg, s_RegValueName, null);
+            }
+            else
+                strPaths = (string)Registry.GetValue(strReg, s_RegValueName, null);
+
+            return strPaths;
+        }
+
+        /// <summary>
+        /// Splits a ';'-separated list and appends each entry to m_paths, skipping directories
+        /// that are already present.
+        /// </summary>
+        private void AddPaths(string strPaths)
+        {
+            if (String.IsNullOrEmpty(strPaths))
+                return;
+
+            int nBeginIndex = 0;
+            int nEndIndex = 0;
+
+            int nStrPathLength = strPaths.Length;
+
+            // Splits on ';': for "C:\A;C:\B" the loop adds "C:\A" then "C:\B", and a trailing
+            // ';' ends the loop through the break below.
+            nEndIndex = strPaths.IndexOf(';', nBeginIndex);
+            if (nEndIndex == -1)
+            {
+                nEndIndex = nStrPathLength;
+            }
+
+            while (nEndIndex - nBeginIndex > 0)
+            {
+                string strPath = strPaths.Substring(nBeginIndex, nEndIndex - nBeginIndex);
+                if (!ContainsPath(strPath))
+                    m_paths.Add(strPath);
+                nBeginIndex = nEndIndex + 1;
+                if (nBeginIndex > nStrPathLength - 1)
+                {
+                    break;
+                }
+
+                nEndIndex = strPaths.IndexOf(';', nBeginIndex);
+                if (nEndIndex == -1)
+                {
+                    nEndIndex = strPaths.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether m_paths already holds the directory, ignoring case as Windows paths do.
+        /// </summary>
+        private bool ContainsPath(string strPath)
+        {
+            foreach (string strExisting in m_paths)
+            {
+                if (String.Compare(strExisting, strPath, true) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         private Assembly CurrentDomain_AssemblyResolve(Object sender, ResolveEventArgs args)
         {
             string strAssemblyName = args.Name;
